The element accessors on the vector views (At on the byte and double vectors, Row on the plane vector) accept any index and return a pointer past _Mylast without complaint. A wrong row or column index therefore reads or writes memory outside the vector, and nothing points at the faulty caller. Size() has a related hole: if _Mylast lies before _Myfirst, it returns an enormous count instead of failing. In-range access should behave exactly as it does now. An index at or past the element count, or an inverted vector, should fail at once with an exception that names the problem.

The three views that expose elements all build their pointers the same way. At in VectorUC and VectorDouble, and Row in VectorVectorUC, return _Myfirst + i and check nothing. The comment on VectorUC.At says so openly: i must be below Size() for the pointer to land inside the vector, and the code leaves that entirely to the caller. The plane view is the most exposed. Row(i) with i at or past the plane height yields a VectorUC* that lands on _Mylast or whole 48-byte headers beyond it. Any At or Resize through that header then works on whatever memory happens to sit there. Resize is worse because it writes.

Size() has a weakness of its own that would defeat a naive check. It casts the pointer difference straight to ulong. In C#, _Mylast - _Myfirst is a signed long element count. If a vector ever has _Mylast before _Myfirst, for example five bytes before, the difference is -5 and the cast gives 18446744073709551611. A check of the form i < Size() would then let every index through. So fixing At and Row alone is not enough. The count they compare against has to refuse an inverted vector rather than wrap around.

One approach the code suggests is to leave the pointers alone and write stronger comments. That is what it does now, and it is exactly what fails silently. Another is to clamp i to Size() - 1. That hides the caller's bug and returns a wrong element, which is worse than a stray pointer you can at least notice. A third is to give At and Row a try-style variant. That is a second API nobody asked for, and it leaves the existing methods unsafe. I prefer an exception at the moment of the bad access. It names the index and the size, and it does not touch in-range behaviour at all.

To avoid writing the same two tests into three structs, I put them in a small internal static helper in the std namespace, at the end of the file after the plumbing structs. It has two parts. Count takes the signed difference, throws InvalidOperationException if it is negative, and otherwise returns it as ulong. Check takes an index and a size and throws ArgumentOutOfRangeException when the index is not below the size, with the index as the actual value. All three Size() methods go through Count, and At and Row call Check with their own Size() before the pointer arithmetic. Throwing needs System, so the file gains that using directive next to System.Runtime.InteropServices.

For callers, Size() on a well-formed vector returns exactly what it returns now: the plain element count. VectorDouble still counts doubles and VectorVectorUC still counts 48-byte rows, because the division by element size happens in the pointer subtraction before the helper sees the value. At and Row with an in-range index return the same pointer as before. The plane conversion code takes VectorVectorUC pointers and walks rows and bytes. Provided it stays inside the plane height and row width, as it probably does, it sees no difference apart from the added comparison. The raw ExtractProfil buffers such as DoubleVector carry only a _Myfirst and no count, so there is nothing to check against. They stay as they are, as does VectorInt, which has no accessor.

Two examples show the difference. Take a VectorDouble whose _Mylast is 80 bytes past _Myfirst. Today Size() is 10, At(9) points at the last double, and At(10) quietly returns the pointer at _Mylast, one past the end. With the change, Size() is still 10 and At(9) is unchanged, but At(10) throws ArgumentOutOfRangeException with actual value 10 and a message saying i must be below Size(), which is 10. Now take a VectorUC whose _Mylast lies five bytes before _Myfirst. Today Size() is 18446744073709551611 and At(1000) hands back a pointer. With the change, both Size() and At throw InvalidOperationException saying _Mylast lies before _Myfirst.

The edge cases follow from the same rule. An empty vector with both pointers null has Size() 0, so At(0) now throws where it used to return a null pointer. A caller that loops from 0 to Size() never asks for it. Row(0) on an empty plane throws for the same reason. The largest ulong index cannot overflow the check, because the comparison is against Size() and not a computed end pointer.

There is a cost. At is probably called per pixel in the plane code, and each call now makes one subtraction and two comparisons before returning. That is small next to a call through a pointer, and I accept it in exchange for catching out-of-range writes at the point they happen. If a hot loop later needs the raw pointer, it can still take _Myfirst directly, as the fields stay internal and unchanged.

Several comments would become false and need to change. VectorUC.At must no longer say there is no bounds check. VectorUC.Size and VectorDouble.Size should state that an inverted vector throws. The Row comment should say that an index at or past the plane height throws instead of merely being the caller's duty. VectorDouble.At gets a short comment of its own, so that all three accessors describe the same contract.

A test should pin down several things. Size() returns the element count for byte, double and row vectors built over real buffers. At and Row return the same pointers as _Myfirst + i for every valid i. An index equal to Size() throws ArgumentOutOfRangeException, on an empty vector too. Swapping _Myfirst and _Mylast makes Size(), At and Row all throw InvalidOperationException instead of returning a wrapped count.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -13,14 +14,15 @@
         internal _Aux_cont* _Myownedaux; internal long _Alaux, _Alval;
         internal byte* _Myfirst, _Mylast, _Myend;
         /// <summary>
-        /// There is no bounds check here. i must be below Size() for the pointer to address an
-        /// element of this vector.
+        /// i must be below Size(). Any other index throws ArgumentOutOfRangeException instead of
+        /// returning a pointer outside this vector.
         /// </summary>
-        internal byte* At(ulong i) => _Myfirst + i;
+        internal byte* At(ulong i) { VectorBounds.Check(i, Size()); return _Myfirst + i; }
         /// <summary>
-        /// Pointer subtraction counts elements, which for bytes is also the byte count.
+        /// Pointer subtraction counts elements, which for bytes is also the byte count. A _Mylast
+        /// before _Myfirst throws InvalidOperationException.
         /// </summary>
-        internal ulong Size() => (ulong)(_Mylast - _Myfirst);
+        internal ulong Size() => VectorBounds.Count(_Mylast - _Myfirst);
         /// <summary>
         /// VcResize gets the address of this struct rather than a copy, so the fields it rewrites
         /// are the caller's. The pointer is valid only inside the fixed block.
@@ -44,11 +46,15 @@
     {
         internal _Aux_cont* _Myownedaux; internal long _Alaux, _Alval;
         internal double* _Myfirst, _Mylast, _Myend;
-        internal double* At(ulong i) => _Myfirst + i;
+        /// <summary>
+        /// i must be below Size(). Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double* At(ulong i) { VectorBounds.Check(i, Size()); return _Myfirst + i; }
         /// <summary>
         /// This counts doubles, not bytes: with _Mylast 80 bytes past _Myfirst, Size() is 10.
+        /// A _Mylast before _Myfirst throws InvalidOperationException.
         /// </summary>
-        internal ulong Size() => (ulong)(_Mylast - _Myfirst);
+        internal ulong Size() => VectorBounds.Count(_Mylast - _Myfirst);
         internal void Resize(ulong n, double v) { fixed (VectorDouble* self = &this) Module1.VcResize(self, n, v); }
     }
 
@@ -62,10 +68,11 @@
         internal _Aux_cont* _Myownedaux; internal long _Alaux, _Alval;
         internal VectorUC* _Myfirst, _Mylast, _Myend;
         /// <summary>
-        /// Row i sits i * 48 bytes past _Myfirst. i must be below Size(), the plane height H.
+        /// Row i sits i * 48 bytes past _Myfirst. i must be below Size(), the plane height H;
+        /// any other index throws ArgumentOutOfRangeException.
         /// </summary>
-        internal VectorUC* Row(ulong i) => _Myfirst + i;
-        internal ulong Size() => (ulong)(_Mylast - _Myfirst);
+        internal VectorUC* Row(ulong i) { VectorBounds.Check(i, Size()); return _Myfirst + i; }
+        internal ulong Size() => VectorBounds.Count(_Mylast - _Myfirst);
     }
 
     // Raw buffers of ExtractProfil: element pointer at offset 0.
@@ -144,4 +151,25 @@
     internal unsafe struct IteratorWithBaseVectorUC { internal void* _Mycont; } internal unsafe struct IteratorWithBaseVectorUInt { internal void* _Mycont; }
     internal unsafe struct IteratorWithBaseVectorVectorUC { internal void* _Mycont; } internal unsafe struct IteratorWithBaseVectorVectorInt { internal void* _Mycont; }
     internal unsafe struct IteratorWithBaseVectorVectorUInt { internal void* _Mycont; } internal unsafe struct IteratorWithBaseVectorVectorDouble { internal void* _Mycont; }
+
+    // Bounds of the vector views above: the count between _Myfirst and _Mylast, and the index check of At and Row.
+    internal static class VectorBounds
+    {
+        /// <summary>
+        /// diff is _Mylast - _Myfirst in elements. A negative diff would wrap to a huge ulong and
+        /// let every index through, so it is refused instead.
+        /// </summary>
+        internal static ulong Count(long diff)
+        {
+            if (diff < 0) throw new InvalidOperationException("_Mylast lies before _Myfirst.");
+            return (ulong)diff;
+        }
+        /// <summary>
+        /// Throws unless i is below size, so At and Row never hand out a pointer at or past _Mylast.
+        /// </summary>
+        internal static void Check(ulong i, ulong size)
+        {
+            if (i >= size) throw new ArgumentOutOfRangeException(nameof(i), i, "i must be below Size(), which is " + size + ".");
+        }
+    }
 }
